When the search results for a multicriteria question are applied to a form, the existing answers are thrown away before the replacements are ready. If anything fails partway, the form is left with an empty or half-filled question, which a later save could store. The caller also always gets false back, even when a question was refreshed. A matching question should keep its old answers until the full new set is ready, and UpdateQuestionSearch should return true when at least one question matched and false otherwise. Refresh and cleanup should share one definition of the codes they both use.

UpdateQuestionSearch looks for every question with ResponseTypeCode "8" and the requested code, and rebuilds its answers from the search results whose RetainedFlagCode is "1". The order in which it does this is the weak point. It calls Clear on the question first, and only then goes through the results, filling in one FormDataChoice at a time and adding each to the question as soon as it is complete.

Between the Clear and the last Add, the question is in a state nobody asked for. Each choice also calls IsRetainedInPreviousVisite on itself, which by its name compares with an earlier visit and so probably reads stored data. A call of that kind can throw. When it does, the old answers are already gone and only some of the new ones are in place.

That matters more here than it would for a short-lived object. The header is kept in Session under "FormDataHeader", so a request that fails halfway does not discard the damaged question with it. The next request can pick up the same header, and if the user then saves, the shortened list of answers is probably what gets written.

Take three results in list order: A with flag "1", B with flag "0" and C with flag "1". On a good run today the question ends up with A numbered 1 and C numbered 2, and the method returns false. If the check on C throws, the exception leaves the method with the question holding only A, and whatever it held before is lost.

With the new order, the same good run still gives A as 1 and C as 2, but the method returns true. If the check on C throws, the exception reaches the caller just as before, yet the question has not been touched and still has its earlier answers. I deliberately add no catch, because the caller should still learn that the refresh failed.

The cure is to collect the retained choices in a local list and to call Clear only once that list is complete. The numbering has to follow the local list instead of the question, since the question still holds its old answers at that moment. Reading the question's Count there would start the new numbers after the old ones. Taking the local count plus one keeps the sequence at 1, 2, 3 in result order.

I considered copying the old answers aside and putting them back in a catch block. That keeps the present order, but it needs a restore path that only runs on failure and is easy to get wrong. Preparing first needs no recovery at all: the remaining work is one Clear followed by plain assignments and Adds of objects that already exist, which leaves very little that can go wrong.

The filling of a choice is a run of more than two dozen assignments nested six blocks deep, so I move it into a private method that takes the question code, the sequence number and the search result. SequenceArea is the exception. It comes from the question and not from the result, so I set it while the finished choices are being put into the question. Today it is also assigned after IsRetainedInPreviousVisite has run, so that check still sees a choice with the same fields filled in as it does now.

The return value is the second fault. The method is declared bool, yet its only return statement gives false, so a caller cannot distinguish a refreshed question from a code that matches nothing. I set a local flag when a question has been replaced and return it. A caller that ignores the result notices nothing. One that branches on it will now see true after a match, and I should check for such callers, although a test against a value that never varies is unlikely to be deliberate.

A match with no retained results deserves a clear rule. If every result has flag "0", the question is emptied, as it is today, and the method returns true, because the question was found and brought into line with the search. So true means that a question matched, not that answers were added. I say this in the summary comment, since the other reading would be an easy mistake.

The same code can match in more than one area. Each matching question gets its own freshly built choices, so two areas never share a choice object, and each is swapped in only when its own set is complete. If the second question fails after the first has been replaced, the first keeps its new answers. Both are whole at that point, which is the guarantee I am after. Holding back every swap until all areas are prepared would need a second walk, and I do not think it earns that.

DeleteRetainedAssocietedTreatment depends on what the refresh writes. It handles the same response type "8", picks the choices whose DefaultValue is "1", and sends RetainedFlagCode "0" to the search result update. Those literals are repeated in both methods, and nothing ties them together. I name the three codes once as private constants and use them on both sides, with unchanged values, so the provider receives exactly what it does today. PrecisionFlagCode also happens to be "0", but it means something else and stays a literal. Constants are not instance fields, so the serialized shape of the class does not change either.

One assumption needs a look before I rely on it. IsRetainedInPreviousVisite now runs while the question still contains its old answers, whereas today it runs on a question that is empty or partly rebuilt. If it works only from the choice's own codes, which is probably the case, the result is identical. If it reached back into the header held in session, it could see different content, so I want to confirm that it does not.

Tests should pin down the A, B, C case: two choices numbered 1 and 2, in list order, each with the question's SequenceArea, and a return of true. An unknown code should return false and leave every question alone, and a matching question with only "0" results should end up empty and return true. The most valuable case forces a failure partway, for instance with a null entry after a retained result in the list, and asserts that the question still holds its previous answers. For the cleanup, a choice marked "1" should still cause an update with flag "0", and one marked "0" should not.

@@ -5,7 +5,8 @@
  * and each question a list of chosen answers, and the save, search-update and cleanup methods walk
  * these three levels. Saving clears stored data, writes a header row through ProjectProvider and
  * then has each non-empty area insert itself. Questions with ResponseTypeCode "8" take their
- * answers from multicriteria search results.
+ * answers from multicriteria search results; the new answers are prepared in full before the old
+ * ones are dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -141,6 +142,13 @@
         private string _firstFormFlagLabel;
         private string _statusLabel;
         private string _visiteTypeLabel;
+
+        // ResponseTypeCode of the questions answered from multicriteria search results.
+        private const string MulticriteriaResponseTypeCode = "8";
+        // Shared by the RetainedFlagCode of a search result and the DefaultValue of a choice built
+        // from it: UpdateQuestionSearch writes them, DeleteRetainedAssocietedTreatment reads them.
+        private const string RetainedCode = "1";
+        private const string NotRetainedCode = "0";
         #endregion
 
         #region Accessor
@@ -480,72 +488,83 @@
 
         /// <summary>
         /// Walks every area and every question. Each question with ResponseTypeCode "8" and the
-        /// given code, in any area, is emptied and rebuilt from the retained search results
-        /// (RetainedFlagCode "1") in list order. Results with any other flag are skipped. The
-        /// method returns false in every case, whether or not a question matched.
+        /// given code, in any area, has its answers replaced by the retained search results
+        /// (RetainedFlagCode "1") in list order. Results with any other flag are skipped. A
+        /// question keeps its old answers until all of its new ones are built, so a failure while
+        /// building them leaves it as it was. Returns true when at least one question matched, even
+        /// if no result was retained and the question ends up empty, and false otherwise.
         /// </summary>
         public bool UpdateQuestionSearch(string questionCode, List<MulticriteriaSearchResult> lstMulticriteriaSearchResult)
         {
+            bool updated = false;
             for (int a = 0; a < this.Count; a++)
             {
                 for (int q = 0; q < this[a].Count; q++)
                 {
-                    if (this[a][q].ResponseTypeCode == "8" && this[a][q].QuestionCode == questionCode)
+                    if (this[a][q].ResponseTypeCode == MulticriteriaResponseTypeCode && this[a][q].QuestionCode == questionCode)
                     {
-                        this[a][q].Clear();
-
+                        List<FormDataChoice> retainedChoices = new List<FormDataChoice>();
                         foreach (MulticriteriaSearchResult mcrs in lstMulticriteriaSearchResult)
                         {
-                            if (mcrs.RetainedFlagCode == "1")
+                            if (mcrs.RetainedFlagCode == RetainedCode)
                             {
-                                FormDataChoice fdc = new FormDataChoice();
-                                fdc.ProjectCode = this.ProjectCode;
-                                fdc.FormCode = this.FormCode;
-                                fdc.PatientCode = this.PatientCode;
-                                fdc.QuestionCode = this[a][q].QuestionCode;
-                                // Count is read before Add, so after the Clear the new choices are
-                                // numbered 1, 2, 3 in the order of the retained results.
-                                fdc.SequenceChoice = this[a][q].Count + 1;
-                                fdc.ChoiceCode = mcrs.ResultCode;
-                                fdc.PrecisionFlagCode = "0";
-                                fdc.PrecisionLabel = "";
-                                // Both the label and the value of the choice take the result's
-                                // label, while the result's code became ChoiceCode above.
-                                fdc.ChoiceLabel = mcrs.ResultLabel;
-                                fdc.ChoiceValue = mcrs.ResultLabel;
-                                fdc.AnalysisLinksCode = "";
-                                fdc.UserAnalysisCode = "";
-                                fdc.DefaultPrecisionValue = "";
-                                fdc.PrecisionValue = "";
-                                // DefaultValue records whether this choice was retained at an
-                                // earlier visit; DeleteRetainedAssocietedTreatment later acts on
-                                // choices marked "1".
-                                if (fdc.IsRetainedInPreviousVisite())
-                                {
-                                    fdc.DefaultValue = "1";
-                                }
-                                else
-                                {
-                                    fdc.DefaultValue = "0";
-                                }
-                                fdc.PrecisionFlagLabel = "";
-                                fdc.AnalysisLinksLabel = "";
-                                fdc.UserAnalysisLabel = "";
-                                // The audit fields are copied from the search result rather than
-                                // set to the current user and time.
-                                fdc.CreatedDate = mcrs.CreatedDate;
-                                fdc.CreatedBy = mcrs.CreatedBy;
-                                fdc.ModifiedDate = mcrs.ModifiedDate;
-                                fdc.ModifiedBy = mcrs.ModifiedBy;
-                                fdc.LastUpdate = mcrs.LastUpdate;
-                                fdc.SequenceArea = this[a][q].SequenceArea;
-                                this[a][q].Add(fdc);
+                                // Count is read before Add, so the new choices are numbered
+                                // 1, 2, 3 in the order of the retained results.
+                                retainedChoices.Add(CreateRetainedChoice(questionCode, retainedChoices.Count + 1, mcrs));
                             }
                         }
+
+                        // Every new choice exists by now, so the old answers can be dropped.
+                        this[a][q].Clear();
+                        foreach (FormDataChoice fdc in retainedChoices)
+                        {
+                            fdc.SequenceArea = this[a][q].SequenceArea;
+                            this[a][q].Add(fdc);
+                        }
+                        updated = true;
                     }
                 }
             }
-            return false;
+            return updated;
+        }
+
+        /// <summary>
+        /// Builds the choice that stands for one retained search result. SequenceArea is left to
+        /// the caller, because it belongs to the question that receives the choice.
+        /// </summary>
+        private FormDataChoice CreateRetainedChoice(string questionCode, int sequenceChoice, MulticriteriaSearchResult mcrs)
+        {
+            FormDataChoice fdc = new FormDataChoice();
+            fdc.ProjectCode = this.ProjectCode;
+            fdc.FormCode = this.FormCode;
+            fdc.PatientCode = this.PatientCode;
+            fdc.QuestionCode = questionCode;
+            fdc.SequenceChoice = sequenceChoice;
+            fdc.ChoiceCode = mcrs.ResultCode;
+            fdc.PrecisionFlagCode = "0";
+            fdc.PrecisionLabel = "";
+            // Both the label and the value of the choice take the result's label, while the
+            // result's code became ChoiceCode above.
+            fdc.ChoiceLabel = mcrs.ResultLabel;
+            fdc.ChoiceValue = mcrs.ResultLabel;
+            fdc.AnalysisLinksCode = "";
+            fdc.UserAnalysisCode = "";
+            fdc.DefaultPrecisionValue = "";
+            fdc.PrecisionValue = "";
+            // DefaultValue records whether this choice was retained at an earlier visit;
+            // DeleteRetainedAssocietedTreatment later acts on choices marked RetainedCode.
+            fdc.DefaultValue = fdc.IsRetainedInPreviousVisite() ? RetainedCode : NotRetainedCode;
+            fdc.PrecisionFlagLabel = "";
+            fdc.AnalysisLinksLabel = "";
+            fdc.UserAnalysisLabel = "";
+            // The audit fields are copied from the search result rather than set to the current
+            // user and time.
+            fdc.CreatedDate = mcrs.CreatedDate;
+            fdc.CreatedBy = mcrs.CreatedBy;
+            fdc.ModifiedDate = mcrs.ModifiedDate;
+            fdc.ModifiedBy = mcrs.ModifiedBy;
+            fdc.LastUpdate = mcrs.LastUpdate;
+            return fdc;
         }
 
         /// <summary>
@@ -562,11 +581,11 @@
             {
                 for (int q = 0; q < this[a].Count; q++)
                 {
-                    if (this[a][q].ResponseTypeCode == "8")
+                    if (this[a][q].ResponseTypeCode == MulticriteriaResponseTypeCode)
                     {
                         for (int f = 0; f < this[a][q].Count; f++)
                         {
-                            if (this[a][q][f].DefaultValue == "1")
+                            if (this[a][q][f].DefaultValue == RetainedCode)
                             {
                                 MulticriteriaSearchResult mcsr = new MulticriteriaSearchResult();
                                 mcsr.ProjectCode = this.ProjectCode;
@@ -574,7 +593,7 @@
                                 mcsr.QuestionCode = this[a][q].QuestionCode;
                                 mcsr.ResultCode = this[a][q][f].ChoiceCode;
                                 mcsr.ResultLabel = this[a][q][f].ChoiceLabel;
-                                mcsr.RetainedFlagCode = "0";
+                                mcsr.RetainedFlagCode = NotRetainedCode;
                                 mcsr.ModifiedBy = HttpContext.Current.User.Identity.Name;
                                 mcsr.ModifiedDate = DateTime.Now;
                                 mcsr.LastUpdate = DateTime.Now;
